A handler registered through the weak event handler manager is held only by a weak reference to the delegate itself. If the subscriber does not also store that delegate, it can be collected while the object it belongs to is still in use. The handler then silently stops being called, although the documentation promises calls for as long as the target is alive.

Callers should be able to ask, per registration, that a handler lasts as long as its target, without the command keeping the target alive. Removing the handler must end this. Existing registrations must behave as they do now, and the documentation should state what really happens.

The summary of CallWeakReferenceHandlers says it calls every handler whose target is still alive. What AddWeakReferenceHandler stores is `new WeakReference(handler)`, and that tracks the delegate, not the object behind it. A delegate is a small object of its own, and a target does not refer to the delegates made from its methods. So the lifetime that counts today is the delegate's, and it can be far shorter than the target's.

Take a live control that registers `control.OnCanExecuteChanged` as a method group and keeps no field for it. Under the present lines the list gets one entry, and nothing strong points at the delegate once the call returns. After the next garbage collection that entry's `Target` is null, so the handler counts as collected and is dropped, while the control is still there. The control misses every later notification and nothing signals it. With the new option on, the same registration still has a live `Target` after the collection, because the control being alive keeps the delegate alive.

The obvious cure, a strong reference to the delegate in the list or in a static collection, defeats the class: the delegate refers to its target, so the command would hold the control. What I need is "alive while the target is alive", which is what ConditionalWeakTable provides. Its value may refer back to its key without keeping that key alive, so a delegate stored under its own target causes no leak. The other route, storing a weak target plus the method and rebuilding the call each time, would change what the list entries contain, and the `Target as EventHandler` check in the removal loop relies on them holding an EventHandler.

One table keyed by target alone is not enough. A long-lived control that registers with many short-lived commands would gather delegates until it dies itself. Worse, two lists can hold equal but distinct delegate instances for the same target, and removing one from the first list could release the instance the second depends on. I therefore key first by the handler list and then by the target. A kept delegate is released when either the list or the target goes away, and a removal touches only its own list.

This has to be opt-in. A subscriber that registers today without storing its delegate eventually stops being called, and changing that for everyone would alter when handlers run. RalsatraParameterCommand already goes through this class to add, remove and call handlers, and it should see no difference. I prefer a separate overload to an optional parameter, because the three-argument signature then still exists for assemblies already compiled against it. That method simply forwards with false.

Static methods need a decision, since their `Target` is null and a null key is not allowed in the table. There is no object that could leak, so I use the handler list as the owner, and such a handler lasts as long as the list. A null handler is accepted today and merely yields an empty weak reference, so both the keeping step and the release step skip null instead of failing on `handler.Target`.

There are limits worth stating. A lambda that captures local variables has a closure object as its target, and usually only the delegate refers to that closure, so both can still be collected together. The new documentation says this, since it is the likeliest surprise. A combined delegate reports the target of its last entry, so its lifetime follows that one; I accept this, as registering a combined delegate here is probably rare.

Removal must also let go of the kept delegate, otherwise the target would carry it until the list or the target dies. The loop removes every entry equal to the given handler, so the release does the same with RemoveAll and the same `==` comparison. Releasing before the loop is safe: if the delegate happened to be collected in between, its entry would read as null and the loop would remove it anyway.

Tests should register a method group from a separate non-inlined method, force a collection, and check that the handler is still called with the option on while its target is held. Dropping the target and collecting again should leave a weak reference to the target empty, which proves there is no leak. Two lists sharing one target should show that removal from the first leaves the second working, and a static handler and a null handler should both pass through adding and removing without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ralsatra.ApplicationFramework.Presentation.Commands
 {
@@ -9,8 +10,13 @@
     /// </summary>
     public static class RalsatraWeakEventHandlerManager
     {
+        // Handlers that live as long as their target, by handler list and then by target.
+        // Neither table keeps its keys alive, so neither the list nor the target is held.
+        private static readonly ConditionalWeakTable<List<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>> KeptHandlers =
+            new ConditionalWeakTable<List<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>>();
+
         /// <summary>
-        /// Calls every handler whose target is still alive, with <paramref name="sender"/> and
+        /// Calls every handler that has not been collected, with <paramref name="sender"/> and
         /// empty event arguments, and drops the collected ones.
         /// </summary>
         public static void CallWeakReferenceHandlers(object sender, List<WeakReference> handlers)
@@ -48,12 +54,31 @@
         /// </summary>
         public static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
         {
+            AddWeakReferenceHandler(ref handlers, handler, defaultListSize, false);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="handler"/>. With <paramref name="keepAliveWithTarget"/> it lives
+        /// as long as its target, or as long as the list for a static method; otherwise the
+        /// subscriber has to hold the delegate itself.
+        /// </summary>
+        /// <remarks>
+        /// The target of a lambda that captures local variables is its closure, which is usually
+        /// held by nothing but the delegate, so such a handler can still be collected early.
+        /// </remarks>
+        public static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize, bool keepAliveWithTarget)
+        {
             if (handlers == null)
             {
                 handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
             }
 
             handlers.Add(new WeakReference(handler));
+
+            if (keepAliveWithTarget && handler != null)
+            {
+                KeptHandlers.GetOrCreateValue(handlers).GetOrCreateValue(handler.Target ?? handlers).Add(handler);
+            }
         }
 
         /// <summary>
@@ -66,6 +91,8 @@
                 return;
             }
 
+            ReleaseKeptHandler(handlers, handler);
+
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 var existingHandler = handlers[i].Target as EventHandler;
@@ -75,5 +102,17 @@
                 }
             }
         }
+
+        private static void ReleaseKeptHandler(List<WeakReference> handlers, EventHandler handler)
+        {
+            ConditionalWeakTable<object, List<EventHandler>> keptByTarget;
+            List<EventHandler> kept;
+            if (handler != null
+                && KeptHandlers.TryGetValue(handlers, out keptByTarget)
+                && keptByTarget.TryGetValue(handler.Target ?? handlers, out kept))
+            {
+                kept.RemoveAll(existing => existing == handler);
+            }
+        }
     }
 }
